The line-display constants describe what a display can do and what a program may request, but nothing answers whether a given display covers a given request. The comment on the cursor types only says to check them with AND, which misleads for no cursor and for combined types. Text attributes depend on separate blink and reverse capabilities whose numbers do not line up with them. Callers should be able to ask, for a cursor type and for a text attribute, whether the reported capabilities cover it. The comments should explain the rules. All existing constants keep their names and values.

The class gives a caller two kinds of number: capability values that a display reports, and setting values that a program wants to use. Relating one to the other is left to whoever reads the comments. For cursor types the comment says the values repeat the capability numbers and can be checked against the mask with AND. For blink modes it says only that they are sequential choices, and for text attributes that they combine bitwise. The reverse capability constants have no comment at all.

The cursor advice is incomplete in a way that invites a bug. The usual reading of "check with AND" is a test for a non-zero result. Take a display whose mask is 2, block only. A request for DISP_CT_NONE is 0, and 2 & 0 is 0, so that test refuses a request to show no cursor. A request for a blinking block is 2 | 64, or 66, and 2 & 66 is 2, so the same test accepts a blink the display never offered. Both answers are wrong, in opposite directions.

The right question is whether every requested bit is in the mask, which is (capCursorType & cursorType) == cursorType. With the mask 2, a request of 0 gives 0 == 0 and is accepted, a request of 2 is accepted, and a request of 66 gives 2 == 66 and is refused. With the mask 66, the blinking block passes. One expression covers single types, combined types and the empty request, so no special case for NONE is needed.

Text attributes are the harder half, because the numbers look compatible and are not. DISP_DT_BLINK is 1, and DISP_CB_BLINKALL is also 1, while the mode that blinks each character is 2. Someone who carries the AND habit over gets 1 & 1 = 1 on a display that can only blink everything, and 1 & 2 = 0 on the one that can blink single characters. That is exactly backwards. The reverse capability has the same shape, with DISP_CR_REVERSEALL as 1 and DISP_CR_REVERSEEACH as 2.

So SupportsTextAttribute splits the attribute into its two bits and compares each capability for equality. The blink bit needs DISP_CB_BLINKEACH, and the reverse bit needs DISP_CR_REVERSEEACH. I read the "all" modes as acting on the whole display and therefore not serving an attribute that belongs to one piece of text. The names point that way, but it is an inference, and it is probably worth confirming against the behaviour of the display drivers before anyone depends on it.

Two examples pin this down. Attribute 1 with a blink capability of 1 is refused, and with a blink capability of 2 it is accepted, whatever the reverse capability is. Attribute 3, blink and reverse together, is refused with capabilities 2 and 1, because the reverse part is not covered, and accepted with 2 and 2. Today the class has no answer for either; the caller has to work the rule out from the constants.

Values outside the defined attributes need a decision. A number such as 4 has neither the blink nor the reverse bit, so without a guard it would fall through both tests and be reported as supported. I reject anything with bits outside DISP_DT_BLINK_REVERSE first, which also turns away negative numbers. The cursor check needs no such guard for ordinary masks, since an undefined bit is refused whenever the reported mask lacks it.

I considered only improving the comments. That would correct the AND advice, but every caller would still write the comparison by hand, and the text attribute rule takes three conditions that are easy to get wrong. Changing the blink or reverse modes into flags would make a plain mask test possible, but those numbers are probably exchanged with drivers and compiled into other code as constants, so they have to stay. Two small static methods beside the constants give the rule one home and leave every value alone.

The cursor check deliberately answers only the capability question. It accepts two shapes combined with OR if the mask holds both, and does not judge whether a driver can draw them at once. I would rather keep that with the driver than invent a rule here that the constants do not state. The text attribute method also takes two capabilities with the same range of 0 to 2, so swapping them compiles and can give a wrong answer silently. Enums would prevent that, but they would not fit a class of integer constants, so the parameter comment warns about it instead.

The comments have to move along with the methods. The opening description speaks of constants only, so it should mention the checks. The cursor note should say what a correct AND comparison looks like and why the non-zero form fails. The blink and attribute notes should state the "each" requirement, and the reverse modes deserve a note of their own, since they follow the same rule as blink.

A test should cover mask 2 against cursor requests 0, 2, 64 and 66, and mask 0 against 0 and 1. For attributes, the full grid of three blink modes, three reverse modes and the four attributes is only thirty-six cases, so it can be checked completely, with 4 and -1 added as undefined values that must be refused. The normal attribute must pass in all nine capability pairs. Since the constants keep their values and the methods hold no state, existing use of the class should carry on as before.

@@ -1,12 +1,15 @@
 /*
  * Holds the line-display constants for blink and reverse modes, character sets, cursor types,
  * marquee settings, text attributes, scroll directions, screen modes, bitmap alignment and display
- * error codes.
+ * error codes, together with checks that tell whether the capabilities a display reports cover a
+ * requested cursor type or text attribute.
  */
 namespace jp.co.mivolix.upos.disp {
   public class UPOSLineDisplayConst {
     /// <summary>
-    /// Blink modes 0–2 are sequential choices, not flags.
+    /// Blink modes 0–2 are sequential choices, not flags, so they are compared for equality and
+    /// never masked. Only BLINKEACH, 2, lets single characters blink, which the BLINK text
+    /// attribute needs.
     /// </summary>
     public const int DISP_CB_NOBLINK = 0;
     public const int DISP_CB_BLINKALL = 1;
@@ -36,6 +39,10 @@
     public const int DISP_CCT_BLINK = 64;
     public const int DISP_CRB_NONE = 0;
     public const int DISP_CRB_SINGLE = 1;
+    /// <summary>
+    /// Reverse modes are sequential choices like the blink modes. Only REVERSEEACH, 2, lets single
+    /// characters be reversed, which the REVERSE text attribute needs.
+    /// </summary>
     public const int DISP_CR_NONE = 0;
     public const int DISP_CR_REVERSEALL = 1;
     public const int DISP_CR_REVERSEEACH = 2;
@@ -44,7 +51,9 @@
     public const int DISP_CS_ANSI = 999;
     /// <summary>
     /// These cursor-type values repeat the capability numbers one for one, so they can be checked
-    /// against that mask with AND.
+    /// against that mask with AND. The result has to equal the requested type: a test for non-zero
+    /// would refuse NONE, 0, and would accept BLOCK | BLINK, 2 | 64, on a display that only has
+    /// BLOCK. SupportsCursorType makes this comparison.
     /// </summary>
     public const int DISP_CT_NONE = 0;
     public const int DISP_CT_FIXED = 1;
@@ -68,6 +77,8 @@
     public const int DISP_MF_PLACE = 1;
     /// <summary>
     /// BLINK_REVERSE is 3, which equals BLINK | REVERSE, 1 | 2, so the attributes combine bitwise.
+    /// They do not line up with the blink and reverse modes, where 1 stands for the whole display
+    /// and 2 for each character. SupportsTextAttribute compares them with both capabilities.
     /// </summary>
     public const int DISP_DT_NORMAL = 0;
     public const int DISP_DT_BLINK = 1;
@@ -96,5 +107,45 @@
     /// </summary>
     public const int UPOS_EDISP_TOOBIG = 201;
     public const int UPOS_EDISP_BADFORMAT = 202;
+
+    /// <summary>
+    /// Tells whether a display can show the requested cursor type.
+    /// </summary>
+    /// <param name="capCursorType">Mask of DISP_CCT_ values that the display reports.</param>
+    /// <param name="cursorType">One DISP_CT_ value, or several combined with OR.</param>
+    /// <returns>
+    /// True when every bit of the requested type is in the mask. DISP_CT_NONE has no bits and is
+    /// therefore always accepted.
+    /// </returns>
+    public static bool SupportsCursorType(int capCursorType, int cursorType) {
+      return (capCursorType & cursorType) == cursorType;
+    }
+
+    /// <summary>
+    /// Tells whether a display can show text with the requested attribute. An attribute belongs to
+    /// one piece of text, so the display has to blink or reverse each character on its own.
+    /// </summary>
+    /// <param name="capBlink">The DISP_CB_ value that the display reports.</param>
+    /// <param name="capReverse">
+    /// The DISP_CR_ value that the display reports. Both capabilities range from 0 to 2, so take
+    /// care not to swap the two arguments.
+    /// </param>
+    /// <param name="attribute">One of the DISP_DT_ values.</param>
+    /// <returns>
+    /// True for DISP_DT_NORMAL on any display, and for the other attributes when each part of them
+    /// is covered. False for a value that is not a DISP_DT_ attribute.
+    /// </returns>
+    public static bool SupportsTextAttribute(int capBlink, int capReverse, int attribute) {
+      if ((attribute & ~DISP_DT_BLINK_REVERSE) != 0) {
+        return false;
+      }
+      if ((attribute & DISP_DT_BLINK) != 0 && capBlink != DISP_CB_BLINKEACH) {
+        return false;
+      }
+      if ((attribute & DISP_DT_REVERSE) != 0 && capReverse != DISP_CR_REVERSEEACH) {
+        return false;
+      }
+      return true;
+    }
   }
 }
